Every stop light begins its cycle at the start of red with its timer at zero, so lights created together change colour on the same frame for as long as they run. A level builder who puts two lights near each other cannot stagger them. Let whoever creates a light optionally choose how many frames into the red, green, orange cycle it begins. Offsets longer than a full cycle, or negative ones, should wrap around. The light must show the right colour from the moment it is created. Lights created without an offset must behave exactly as now.

The constructor sets lightstate to LightState.red unconditionally, and light_frames is a private field that nothing in the constructor touches, so it begins at zero. Update then raises light_frames by one per call and compares it with a fixed limit for the current state. Two lights built at the same moment and updated equally often therefore hold the same state and the same count forever. Since the timer is private, code outside the class can overwrite the public lightstate but cannot set the count that goes with it.

I want one extra constructor argument, startFrame, that says how far into the cycle the light begins. The cycle is a single loop, so one number describes every possible starting point. A starting state plus a frame within that state would need two arguments, and a caller could ask for combinations that make no sense, such as frame 140 of orange. A single offset also suits the likely use: to put a second light half a cycle behind the first, the builder passes one number.

For the offset to be exact, I need the real length of each state. Today the checks are light_frames > 150 for red, > 100 for green and > 60 for orange, and the increment comes first. Red therefore switches on the 151st update, green on the 101st after it begins, and orange on the 61st. The full cycle is 313 frames. The new mapping needs those same lengths, and writing them a second time beside the literals in Update would invite the two to drift apart. I name them RedFrames, GreenFrames and OrangeFrames, with values 151, 101 and 61, and derive CycleFrames from their sum.

With lengths instead of last counts, the comparisons become light_frames >= RedFrames and so on. For whole numbers, >= 151 and > 150 are the same test, and the same holds for the other two states, so no transition moves by even one frame. The comment at the top of Update spells out the three lengths; it would repeat the constants, so I reword it to explain why the count and the constants agree.

The mapping goes into a small private method, StartAt. It first wraps the number into 0 to 312, then finds the state that range belongs to and subtracts the frames of the states before it. What remains is the count within the state, which is what light_frames stores. The remainder operator in C# keeps the sign of its left operand, so a plain remainder would leave negative offsets negative. Adding CycleFrames and taking the remainder again settles that, and neither step can overflow because the first remainder is always smaller in size than 313.

Some values make this concrete. At present a new light is always red with light_frames at 0, whatever the builder would prefer. With startFrame 200 the new light is green with light_frames at 49, because 200 minus 151 is 49, and it turns orange on its 52nd update, when the count reaches 101. With startFrame -61 the wrapped value is 252, which gives orange at count 0. That is the state a default light reaches after 252 updates, so the offset really means "as if this many frames had already run".

The sprite needs the same care. The constructor assigns red to both CurrentSprite and PreviousSprite, so a light that begins in green or orange would carry the wrong picture until something picks a new one. I choose the sprite from lightstate at that point and give PreviousSprite the same one. The direction assignment just after it still applies to whichever sprite is current, and all three sprites already receive LightDirection above it.

I considered giving each light a random offset inside the constructor, which would break up the unison without any new argument. That would change every light already placed and make a level's timing unpredictable, which is a design decision for the level rather than for the light. Calling Update repeatedly to advance a fresh light is no better: it needs a world and a player, which the constructor does not have, and it could do more than move the timer.

The new argument goes last and defaults to 0, so existing calls keep compiling and still get a red light at count 0. Room.Layouts.cs and Shop.cs pass only a position and a room, and Room.cs passes five arguments when it turns a train stop back into a light. That last call supplies no offset, so a light rebuilt there starts at red as it does today. Choosing offsets for particular rooms is a separate step.

A test should pin the boundaries: 150 gives red, 151 gives green, 251 green, 252 orange, 312 orange and 313 red again, with -1 matching 312. It should also check that a default light still turns green on exactly its 151st update, and that one built with 150 does so on its first. Constructing a light probably needs the static sprites loaded first, so such a test may need the same content setup as the room tests.

@@ -52,6 +52,13 @@
 		/// </summary>
 		private int light_frames;
 		/// <summary>
+		/// Frames each state lasts before the light moves on. Together they make one full cycle.
+		/// </summary>
+		private const int RedFrames = 151;
+		private const int GreenFrames = 101;
+		private const int OrangeFrames = 61;
+		private const int CycleFrames = RedFrames + GreenFrames + OrangeFrames;
+		/// <summary>
 		/// Counts down after a car spawns; while it is above zero no new car can spawn, which
 		/// limits cars to one per 40 frames.
 		/// </summary>
@@ -81,15 +88,17 @@
 		}
 		/// <summary>
 		/// Any size other than 1 uses the big sprites and the taller 43×390 box.
-		/// </summary>
-		public StopLight(Vector2 SpawnPosition, Room SpawnRoom, int direction = -1, int size = 1, bool movible = true) 
+		/// startFrame is how many frames into the red → green → orange cycle the light begins, so
+		/// that lights created together can be staggered. The default 0 is the start of red.
+		/// </summary>
+		public StopLight(Vector2 SpawnPosition, Room SpawnRoom, int direction = -1, int size = 1, bool movible = true, int startFrame = 0)
 			:base(SpawnRoom, size == 1 ? new Vector2(43, 235) : new Vector2(43, 390), SpawnPosition, false)
 		{
 
 			is_movable = movible;
 			LightDirection = -1 * direction;
-			// Every light starts red, and its timer starts from zero.
-			lightstate = LightState.red;
+			// Sets both the state and its timer; the sprite is chosen from the state below.
+			StartAt(startFrame);
 			
 
 			if (size == 1)
@@ -108,15 +117,39 @@
 			red.direction = LightDirection;
 			green.direction = LightDirection;
 			orange.direction = LightDirection;
-			CurrentSprite = red;
-			PreviousSprite = red;
+			CurrentSprite = lightstate == LightState.green ? green : lightstate == LightState.orange ? orange : red;
+			PreviousSprite = CurrentSprite;
 			CurrentSprite.direction = -direction;
 
 		}
+		/// <summary>
+		/// Puts the light where it would be after the given number of frames from the start of red.
+		/// Values outside one cycle, negative ones included, wrap around.
+		/// </summary>
+		private void StartAt(int frame)
+		{
+			// A remainder keeps the sign of a negative frame, hence the second pass.
+			frame = (frame % CycleFrames + CycleFrames) % CycleFrames;
+			if (frame < RedFrames)
+			{
+				lightstate = LightState.red;
+			}
+			else if (frame < RedFrames + GreenFrames)
+			{
+				lightstate = LightState.green;
+				frame -= RedFrames;
+			}
+			else
+			{
+				lightstate = LightState.orange;
+				frame -= RedFrames + GreenFrames;
+			}
+			light_frames = frame;
+		}
 		public override void Update(GameTime gameTime, World world, Player player)
 		{
-			// Because the counter goes up before the checks, red lasts 151 frames, green 101 and
-			// orange 61 before each switch.
+			// The counter goes up before the checks, so each state lasts exactly as many frames as
+			// its constant says.
 			light_frames++;
 			if (cooldown_frames > 0)
 			{
@@ -126,7 +159,7 @@
 			switch (lightstate)
 			{
 				case LightState.red:
-					if (light_frames > 150)
+					if (light_frames >= RedFrames)
 					{
 						lightstate = LightState.green;
 						light_frames = 0;
@@ -179,7 +212,7 @@
 
 
 				case LightState.orange:
-					if (light_frames > 60)
+					if (light_frames >= OrangeFrames)
 					{
 						lightstate = LightState.red;
 						light_frames = 0;
@@ -194,7 +227,7 @@
 
 
 				case LightState.green:
-					if (light_frames > 100)
+					if (light_frames >= GreenFrames)
 					{
 						lightstate = LightState.orange;
 						light_frames = 0;
